Asking for locale information with a Japanese or Chinese LCID ignores the language requested and answers in whatever the current culture is. A Japanese or Chinese request should get that language's names on any machine, with traditional and simplified Chinese told apart and Hong Kong, Macau and Singapore reporting their own country codes. Default, neutral and unrecognised locales should keep following the current culture.

GetLocaleInfo takes a Locale, reduces it to its primary language and switches on the result. Only 0x9 and 0x12 have a case, so English and Korean are honoured and everything else goes to GetLocaleInfo_Default, which works from the thread's current culture. That suits a default locale such as 0x0400, whose primary language is 0. It is wrong for 0x0411: the caller has named Japanese, yet the answer depends on the machine. The comment above the fallback admits that Japanese and Chinese LCIDs land there because the switch has no case for them.

Japanese needs only a case of its own, since one table serves the language. Chinese needs a second step, because primary language 0x4 covers both scripts and the sublanguage decides between them. I could match culture names the way the fallback does, but the caller has already passed a number, and SUBLANGID reads the answer straight from it. A small helper keeps that choice out of the main switch. With names for the two new languages, I also use the named constants as labels for all four cases; the values are the same, and the warning about keeping literals in step is no longer needed.

Take 0x0411 with an LCType for a month name. Today the primary language is 0x11, no case matches, and an English machine most likely gives an English month. With the new case it goes to the Japanese table whatever the culture. Take 0x0404: the primary language is 0x4 and today it falls through in the same way; now the sublanguage is 1, which selects the traditional table. 0x0804 gives sublanguage 2 and selects the simplified one.

Regions that share a script do not share a dialling code. Hong Kong and Macau read the traditional table and Singapore the simplified one, but those tables probably carry the codes of Taiwan and mainland China, so LOCALE_ICOUNTRY is answered separately with 852, 853 and 65. Their abbreviated language name still comes from the shared table, which I accept. The neutral 0x0004 goes to simplified. A sublanguage outside the listed ones, such as 31 in 0x7C04, keeps the culture fallback, because the constants give me no name for it and calling it simplified would be a wrong guess.

The number formatting and spreadsheet code pass xMudQ and xLudQ, which are probably the default locales; with primary language 0 they still reach the fallback. A test should set the current culture to English and check a month name for 0x0411, 0x0404 and 0x0804, then the country code for 0x0C04, 0x1404 and 0x1004. It should also pin that 0x0400 and 0x7C04 change their answer with the culture, while 0x0411 does not.

@@ -14,6 +14,8 @@
     public static int MAKELCID(int lgid, int srtid) { return ((((int)srtid) & 0xFFFF) << 16) | (((int)lgid) & 0xFFFF); }
     // Locale Type Constant
     public const int LANG_KOREAN = 0x12;
+    public const int LANG_JAPANESE = 0x11;
+    public const int LANG_CHINESE = 0x4;
     public const int SUBLANG_CHINESE_NEUTRAL = 0x0;
     public const int SUBLANG_CHINESE_TRADITIONAL = 0x1;
     public const int SUBLANG_CHINESE_SIMPLIFIED = 0x2;
@@ -81,7 +83,8 @@
     public const int LOCALE_STHOUSAND = 0x0F;
     /// <summary>
     /// Picks a hard-coded table by the primary language in the low bits of Locale: 0x9 gives
-    /// English, 0x12 gives Korean, anything else falls back to the current UI culture. An LCType a
+    /// English, 0x12 Korean, 0x11 Japanese and 0x4 Chinese, where the sublanguage then picks the
+    /// script. Anything else falls back to the current culture. An LCType a
     /// table does not list returns an empty string, never null.
     /// </summary>
     public static string GetLocaleInfo(int Locale, int LCType)
@@ -91,18 +94,42 @@
         int nPrimaryLangID = LANGIDFROMLCID(Locale);
         nPrimaryLangID = PRIMARYLANGID(nPrimaryLangID);
 
-        // The case labels are the numeric values of LANG_ENGLISH and LANG_KOREAN, so any change to
-        // those constants has to be made here too.
         switch (nPrimaryLangID)
         {
-            case 0x9:
+            case LANG_ENGLISH:
                 return GetLocaleInfo_ENG(LCType);
-            case 0x12:
+            case LANG_KOREAN:
                 return GetLocaleInfo_KOR(LCType);
+            case LANG_JAPANESE:
+                return GetLocaleInfo_JAP(LCType);
+            case LANG_CHINESE:
+                return GetLocaleInfo_CHI(SUBLANGID(LANGIDFROMLCID(Locale)), LCType);
         }
 
         // Neutral and default locales land here, such as LOCALE_USER_DEFAULT (0x0400, primary 0).
-        // So do Japanese and Chinese LCIDs, because the switch has no case for them.
+        return GetLocaleInfo_Default(LCType);
+    }
+    /// <summary>
+    /// Picks the Chinese table by sublanguage. Hong Kong, Macau and Singapore share the names of
+    /// their script's table but have their own country codes. An unlisted sublanguage falls back
+    /// to the current culture.
+    /// </summary>
+    private static string GetLocaleInfo_CHI(int nSubLangID, int LCType)
+    {
+        switch (nSubLangID)
+        {
+            case SUBLANG_CHINESE_TRADITIONAL:
+                return GetLocaleInfo_TWN(LCType);
+            case SUBLANG_CHINESE_HONGKONG:
+                return LCType == LOCALE_ICOUNTRY ? "852" : GetLocaleInfo_TWN(LCType);
+            case SUBLANG_CHINESE_MACAU:
+                return LCType == LOCALE_ICOUNTRY ? "853" : GetLocaleInfo_TWN(LCType);
+            case SUBLANG_CHINESE_NEUTRAL:
+            case SUBLANG_CHINESE_SIMPLIFIED:
+                return GetLocaleInfo_CHN(LCType);
+            case SUBLANG_CHINESE_SINGAPORE:
+                return LCType == LOCALE_ICOUNTRY ? "65" : GetLocaleInfo_CHN(LCType);
+        }
         return GetLocaleInfo_Default(LCType);
     }
     /// <summary>
